The V3137 rule spells out the same logic twice in two spots. The check for whether a variable is mentioned under a syntax node is written once for the right side of an assignment and again for unsafe statements. The walk that updates tracked entries by name across all open blocks is written once for writes and again for reads. Each pair has to stay in step by hand, and a slip would quietly skew what gets reported. Each piece of logic should exist in one place, with the rule reporting exactly what it reports today.

Two pieces of logic in this rule are each written out twice, and in both cases the copies have to agree for the rule to make sense. The first decides whether a subtree mentions the variable behind an entry. The second finds tracked entries by name and replaces them. I want each to live once, with no change in what the rule reports, because this is tidying and not a change of policy.

The mention check appears in Exceptions. For an assignment, it takes the right side, walks its descendants without going below an IdentifierNameSyntax, and asks SyntaxNodeUtils.AreNodesTheSameVariable about each identifier against lineNode. For every unsafe statement it does precisely that again, with the same descent filter, the same IgnoreVolatile option and the same trailing null, null, true arguments. The only real difference is the node the walk starts from, and even the odd blank line before the second loop body shows that it is a copy with a little drift in layout.

The entry update appears in the assignment handler and in VisitIdentifierName. Both iterate every list in _unusedVars, index through the list, compare Item2.Text with an identifier's text, and store a new tuple at the matching position. What differs is only the tuple stored. A write stores the assigned identifier, its token and true, while a read keeps Item1 and Item2 and stores false.

The risk is in the matching rule. If somebody decides that entries should be matched more strictly than by text, or only in the innermost block, and changes one loop but not the other, a write could mark an entry that no read ever clears. The result would be a false report or a missed one, with nothing failing loudly. The mention check carries the same hazard in a milder form, since different comparison options for the two callers would make the exceptions inconsistent.

For the first pair I add MentionsVariable, which takes the starting node and lineNode and answers with Any over the same filtered descendants. Any stops at the first match, just as the early return does now, so the order and number of comparisons stay the same. Both callers keep their own return true, which leaves the sequence of checks in Exceptions readable from top to bottom. The casts to SyntaxNode disappear because the parameter already has that type.

For the second pair I add ReplaceEntries, which takes the name text and a function from the old entry to the new one. A simpler helper that only sets the flag is tempting, but it does not fit the write case, which also has to swap the node so that the report points at the assignment. Passing the whole replacement as a function covers both without a mode switch or optional arguments.

I also consider replacing the tuples with a small mutable entry class, or keying entries by name in a dictionary. A class would give the fields proper names, but it would touch every spot where entries are created or consumed, which goes beyond removing the repetition. A dictionary would have to deal with the same name occurring in several open blocks, and the present loops update all of those on purpose. Keeping the list and stack shape avoids reopening that question.

Take two open blocks that each hold an entry named count. When count = 5 is handled, the present loops visit both lists and store the identifier on the left, its token and true in each matching position. With ReplaceEntries the text is still count, both lists are still visited, and the function builds the same three values for each match. When a later read of count arrives, the present code keeps each entry's node and token and stores false; the new function takes Item1 and Item2 from the entry it is handed and also stores false. An entry named total is left alone in both versions.

For the mention check, consider x = x + 1. The right side is an addition, so its descendants include the identifier x, and the comparison with the assigned x probably succeeds, which excepts the entry both before and after. With x = x the right side is itself the identifier. DescendantNodes does not include its starting node, so no identifier is examined and this particular check does not except the entry. That is slightly surprising, yet it is how the current loop behaves, so I keep it and say in the helper's comment that the root is not compared.

A few language details deserve care. Storing into a list element while enumerating the stack is safe, because the stack itself is not modified, and the helper keeps the indexed inner loop because a foreach over the list would not allow the store. In the write case Tuple.Create keeps its explicit type arguments, since inference would pick IdentifierNameSyntax for the first one and the result would not convert. In the read case inference already gives the right type from Item1 and Item2. The write case allocates a small closure per tracked assignment, which is negligible next to a symbol lookup.

Both helpers are private and the signatures of the visit methods do not move, so nothing outside the class should notice. The comments about pointing the report at the assignment and about a cleared flag needing a later write stay with the callers, because they explain what each caller stores and not how the entries are found.

Tests should pin the behaviour and not the helpers. I would want one case where a value is written and never read, one where a read follows the write, and one with the same name in two open blocks so that the cross-block update is exercised. For the exceptions, x = x + 1 and a variable mentioned inside an unsafe statement should remain unreported, using a distinct variable name in each case so that one exception cannot mask another. The plain x = x case is worth recording too, since it is the one most easily altered by accident.

@@ -126,6 +126,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns true when an identifier below the given root names the same variable as the line
+        /// node. The root itself is not compared.
+        /// </summary>
+        private bool MentionsVariable(SyntaxNode root, SyntaxNode lineNode)
+        {
+            return root.DescendantNodes(node => !(node is IdentifierNameSyntax)).OfType<IdentifierNameSyntax>()
+                .Any(ident => SyntaxNodeUtils.AreNodesTheSameVariable(_model, ident, lineNode,
+                    SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true));
+        }
+
         private bool conteinInList(SyntaxToken lineToken)
         {
             return _secureVariables.Any(x => x.Text == lineToken.Text);
@@ -147,16 +158,8 @@
                 return true;
             // A right side that names the same variable, as in `x = x + 1`, excepts the entry.
             AssignmentExpressionSyntax assig = lineNode.Parent.SkipParenthesize() as AssignmentExpressionSyntax;
-            if(assig != null)
-            {
-                foreach (IdentifierNameSyntax ident in ((SyntaxNode)assig.Right).DescendantNodes(
-                    node => !(node is IdentifierNameSyntax)).OfType<IdentifierNameSyntax>())
-                {
-                    if (SyntaxNodeUtils.AreNodesTheSameVariable(_model, ident, lineNode,
-                        SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true))
-                        return true;
-                }
-            }
+            if (assig != null && MentionsVariable(assig.Right, lineNode))
+                return true;
             SyntaxNode parent = SyntaxNodeUtils.UpToDeclaration(lineNode);
             // An unsafe statement anywhere in the enclosing declaration that mentions the variable
             // excepts it, because pointer access there can read it without a visible identifier
@@ -166,14 +169,8 @@
             {
                 foreach (UnsafeStatementSyntax unsafeState in unsafeStatement)
                 {
-                    foreach (IdentifierNameSyntax ident in((SyntaxNode)unsafeState).DescendantNodes(
-                        node => !(node is IdentifierNameSyntax)).OfType<IdentifierNameSyntax>())
-
-                    {
-                        if (SyntaxNodeUtils.AreNodesTheSameVariable(_model, ident, lineNode,
-                            SyntaxNodeUtils.NodesComparrisonOptions.IgnoreVolatile, null, null, true))
-                            return true;
-                    }
+                    if (MentionsVariable(unsafeState, lineNode))
+                        return true;
                 }
             }
 
@@ -277,6 +274,23 @@
         }
 
 
+        /// <summary>
+        /// Swaps each entry whose name has the given text for the result of `replace`, across every
+        /// open block.
+        /// </summary>
+        private void ReplaceEntries(string name,
+            Func<Tuple<SyntaxNode, SyntaxToken, bool>, Tuple<SyntaxNode, SyntaxToken, bool>> replace)
+        {
+            foreach (List<Tuple<SyntaxNode, SyntaxToken, bool>> list in _unusedVars)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i].Item2.Text == name)
+                        list[i] = replace(list[i]);
+                }
+            }
+        }
+
         private void VisitAssignmentExpression_AfterBlockVisit(object sender, AfterBlockVisitEventArgs e)
         {
             var node = (AssignmentExpressionSyntax)e.Node;
@@ -294,19 +308,11 @@
                     IdentifierNameSyntax ins = node.Left as IdentifierNameSyntax;
                     if (ins != null)
                     {
-                        foreach (List<Tuple<SyntaxNode, SyntaxToken, bool>> list in _unusedVars)
-                        {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                // Every entry with the same text in every open block is replaced.
-                                // The replacement points the report at this assignment and marks
-                                // it as an unread write.
-                                if (list[i].Item2.Text == ins.Identifier.Text)
-                                {
-                                    list[i] = Tuple.Create<SyntaxNode, SyntaxToken, bool>(ins, ins.Identifier, true);
-                                }
-                            }
-                        }
+                        // Every entry with the same text in every open block is replaced. The
+                        // replacement points the report at this assignment and marks it as an
+                        // unread write.
+                        ReplaceEntries(ins.Identifier.Text,
+                            entry => Tuple.Create<SyntaxNode, SyntaxToken, bool>(ins, ins.Identifier, true));
                     }
                 }
             }
@@ -322,19 +328,10 @@
             {
                 if (symb.Kind == SymbolKind.Local || symb.Kind == SymbolKind.Parameter)
                 {
-                    foreach (List<Tuple<SyntaxNode, SyntaxToken, bool>> list in _unusedVars)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (list[i].Item2.Text == node.Identifier.Text)
-                            {
-                                // The original node is kept and only the flag is cleared, so a
-                                // later assignment is needed before the entry can be reported
-                                // again.
-                                list[i] = Tuple.Create(list[i].Item1, list[i].Item2, false);
-                            }
-                        }
-                    }
+                    // The original node is kept and only the flag is cleared, so a later
+                    // assignment is needed before the entry can be reported again.
+                    ReplaceEntries(node.Identifier.Text,
+                        entry => Tuple.Create(entry.Item1, entry.Item2, false));
                 }
             }
         }
